A report layout records where it is offered through separate flags: three for the home page, five for fixed locations and three for scheduled tasks. Nothing on the layout says whether it is offered in any of the places within one of these groups, so calling code has to list every flag itself and can easily miss one, above all among the fixed locations, whose columns are scattered. A layout should give a single read-only yes or no for each of the three groups. The existing flags, their stored columns and their independence must stay as they are.

ReportLayout is a typed view over a record, and each property reads or writes one slot. That works well for a question about one column. It works less well for a question about placement, because placement is spread over several columns: a home page flag each for administration, assessment and medical, a scheduled task flag for the same three areas, and five FixedLocationsOn flags. The comments beside these members call them separate or independent booleans, and the one on the scheduled task flags says any mix of them may be true at once.

The awkward question is the simple one: is this report on the home page at all, is it pinned anywhere, can a scheduled task use it? To answer it, code outside the class has to name every member of the group and join them with an or. The fixed locations are the easiest to get wrong. Their own comment gives the slots as 42, 43, 60, 69 and 67, which suggests the set has grown over time and that a check written against an earlier set could go stale without any compile error.

This style of check is already in the program for other flags: the report view model joins AllowExcel and AllowPdf by hand to decide whether to show export. With two flags that is harmless. With five that are not neighbours, I would rather have the membership written down once, next to the flags it describes.

So I want three get-only properties: IsHomePageReport, HasFixedLocation and IsScheduledTaskReport. Each is the logical or of the existing flags in its group. They go through the existing properties and not through GetBoolean with a number, so each slot number still appears only in the accessor that owns it. If a column ever moves, the combined property follows without being touched.

I considered an enum of locations with one combined value, since LoadFlags is already kept as an integer and cast. But these columns are stored as individual booleans, and a flags value built from them would be a second representation to keep aligned with the first, when the question only needs a yes or no. A stored summary column is worse still: it would change the record's shape, and it could disagree with the flags it summarises. Computing the answer on each read avoids both problems and leaves the class with no state beside the record.

I leave out setters on purpose. Setting a group to false has an obvious meaning, but setting it to true does not, because nothing says which location should be switched on. A get-only property avoids that ambiguity, and the individual setters remain the one way to change placement. I also keep IsActive out of the result. An inactive layout can still be marked for the home page, and mixing the two would give an answer that matches neither column. A caller who cares about both can test both.

Take a layout where FixedLocationsOnInjuryTab is true and the other four fixed location flags are false. Today a caller who tests only profile, medical dashboard, opposition analysis and groups gets false, and nothing points out the omission. HasFixedLocation gives true for the same record, because the injury tab is its last operand. Now take a layout with IsHomePageMedicalReport true and the other two home page flags false: the only direct answers today are false, false and true from three properties, whereas IsHomePageReport gives one true. With all three false it gives false.

Because the or short-circuits, later flags are not read once one is true, which is of no consequence for plain column reads. For a freshly constructed layout the result follows whatever initial values the record gives the flags, probably false. One thing still has to be checked: if any code enumerates the public properties of this class by reflection, for binding or serialisation, it will meet three members that have no column and no setter. The mapping probably goes through the metadata and slot numbers, in which case nothing notices them.

Some comments need care, because they describe every property as backed by a slot. The file header says slot numbers are the only link between a property and its column, the note above ReportLayoutId says each property maps to one fixed slot, and the one above AppRunFromAMS tells the next person to pick a slot for any new property. All three should speak of stored properties, and the header should say which members are combined and that they have no slot.

A test should start with every flag in a group explicitly false and expect false, then switch on each flag alone and expect true, which makes eleven single-flag cases over the three groups. That pins the membership exactly, including the injury tab. One more case should set flags in one group and confirm that the other two answers stay false, and another should clear the last true flag and see the answer return to false, which shows that nothing is remembered between reads.

@@ -4,7 +4,9 @@
  * parameterless constructor, which builds fresh record data, or from existing data that is first
  * checked against the same invariant metadata. Create and Clone both pass through that checking
  * constructor. The class holds no state beside the record, so every get and set goes straight to
- * the RecordData, and the slot numbers are the only link between a property and its column.
+ * the RecordData, and the slot numbers are the only link between a stored property and its
+ * column. Three get-only properties (IsHomePageReport, HasFixedLocation, IsScheduledTaskReport)
+ * have no slot of their own; each one combines the stored flags of its group on every read.
  */
 namespace FenlaNor.AMS.Metadata
 {
@@ -66,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Each property maps to one fixed slot and uses the typed getter and setter for that
+		/// Each stored property maps to one fixed slot and uses the typed getter and setter for that
 		/// column; the number must match the field order in ReportLayoutMetadata, since this class
 		/// has no other mapping from name to column.
 		/// </summary>
@@ -566,6 +568,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the three IsHomePage flags below is set. It has no slot and no
+		/// setter, and it does not look at IsActive; to change the answer, set the flag for the
+		/// area concerned.
+		/// </summary>
+		public Boolean IsHomePageReport
+		{
+			get
+			{
+				return IsHomePageAdministrationReport ||
+					IsHomePageAssessmentReport ||
+					IsHomePageMedicalReport;
+			}
+		}
+
 		public Boolean IsHomePageAdministrationReport
 		{
 			get
@@ -714,6 +731,23 @@
 		}
 
 		/// <summary>
+		/// True when at least one FixedLocationsOn flag is set. It has no slot and no setter. A new
+		/// FixedLocationsOn column has to be added to this list as well, since nothing else ties
+		/// the flags together.
+		/// </summary>
+		public Boolean HasFixedLocation
+		{
+			get
+			{
+				return FixedLocationsOnProfile ||
+					FixedLocationsOnMedicalDashboard ||
+					FixedLocationsOnOppositionAnalysis ||
+					FixedLocationsOnGroups ||
+					FixedLocationsOnInjuryTab;
+			}
+		}
+
+		/// <summary>
 		/// The FixedLocationsOn flags sit in scattered slots (42, 43, 60, 69, 67) and are
 		/// independent booleans with no shared mask.
 		/// </summary>
@@ -1075,6 +1109,20 @@
 			set
 			{
 				_data.SetBoolean(71, value);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three IsScheduledTask flags below is set. It has no slot
+		/// and no setter, and it does not look at IsActive.
+		/// </summary>
+		public Boolean IsScheduledTaskReport
+		{
+			get
+			{
+				return IsScheduledTaskAdministrationReport ||
+					IsScheduledTaskAssessmentReport ||
+					IsScheduledTaskMedicalReport;
 			}
 		}
 
@@ -1150,7 +1198,7 @@
 		}
 
 		/// <summary>
-		/// New properties follow the same pattern: pick the slot that matches the column's position
+		/// New stored properties follow the same pattern: pick the slot that matches the column's position
 		/// in ReportLayoutMetadata and the getter for its type.
 		/// </summary>
 		public Boolean AppRunFromAMS
